The title shown for a menu sub-category can disagree with its list of titles. A title tagged with the first fallback id is shown instead of the requested language when it stands earlier in the list. Choosing a title by position and then by language can overwrite the first language's stored text. Adding or replacing a title never reaches the display.

The requested language should always win over fallbacks, choosing by position should refresh the text as choosing by language does, and the stored titles should survive switching. Once a language or position has been chosen, a newly added title should show when it is the best match.

The header comment promises that AddTitle and SetTitle keep the displayed title in line with the titles array. I find three places where that promise does not hold. They all concern the link between `title` and `titles`, so I treat them as one problem.

The first is the language lookup. It runs one pass per entry of `languages`, and inside a pass it accepts a title if its id equals `langId` or equals that pass's fallback. In the first pass both conditions are live, so array order decides between them. Suppose `titles` holds an entry tagged with the first fallback, labelled "Menu", followed by an "en" entry labelled "Games". A call to `SetTitle("en")` looks at index 0, finds that its id is not "en" but does equal `languages[0]`, and shows "Menu". The "en" entry is never examined.

The later passes do not have this flaw. By the time the second pass starts, every title has already been compared with `langId` and rejected, so only the fallback can match there. The fault is purely that the wanted language and the first fallback share a pass. Searching for `langId` alone over the whole array, and turning to `languages` only when that fails, gives "Games" for the example. The order of the fallbacks is untouched, so a request for "de" against those two titles still ends at "Menu".

The second problem is sharing. `SetTitle(int)` assigns `titles[index].label` straight to `title`, so from then on both names refer to one object, assuming the label type is a class, which it probably is. The language overload then calls `title.Set(...)`, which by its name and use probably copies the label's content into `title`. After a choice by position, that copy lands inside the titles array.

With values: `titles` holds "en" with "Games" and "hu" with "Filmek", and `title` starts as a separate object. `SetTitle(0)` makes `title` the "en" label itself. `SetTitle("hu")` then writes "Filmek" into that same label, and a later `SetTitle("en")` finds the "en" entry and shows "Filmek". With the new code, `SetTitle(0)` copies "Games" into the separate `title`, `SetTitle("hu")` copies "Filmek" into it, and the "en" label still reads "Games" when it is asked for again.

Simply replacing the assignment with `title.Set(...)` is not enough. Today a choice by position also works when `title` has never been set, because it only assigns. The scene host creates this component with `AddComponent`, so an unset title at run time is plausible. I do not want to construct a text object here, since nothing in these lines tells me how one should be built. `ShowTitle` therefore copies only when `HasOwnTitle` says that `title` exists and is not one of the labels in `titles`; otherwise it points `title` at the chosen label. No label still in the array is ever the target of a copy, even if other code assigned one to `title` directly.

I use `object.ReferenceEquals` for that check because identity is exactly the question. Two labels with equal text are still separate objects, and copying into one must not be confused with copying into the other. Going through `ShowTitle` also means that a choice by position now calls `GetText`, as a choice by language already does. That is a visible difference, but a consistent one: the same entry should not appear differently depending on how it was picked.

The third problem is AddTitle. It stores the entry, either over one with the same id or at the end of the array, and returns without touching `title`. If "en" is on display and a new "en" entry arrives, the old text stays until someone calls SetTitle again. The same happens when "de" was requested, a fallback was shown, and the "de" title is added afterwards.

To refresh correctly I need to know what was asked for, not only what was found. `titleLanguageId` therefore keeps the requested `langId` even when a fallback is shown or nothing matches, and keeps the entry's own id after a choice by position. I considered calling the parameterless SetTitle from AddTitle, but that would replace an explicit choice with the global language. It would also start displaying titles while a menu is still being filled. With the remembered id, AddTitle displays nothing until a choice has been made, so plain loading behaves as it does now. I mark the field `NonSerialized` because it is run-time state and must not come back from Unity's serialization as an empty string that looks like a choice.

Some edges remain. After a choice by position, AddTitle searches by id, so if two entries carry the same id the first one wins on refresh; that matches how AddTitle itself replaces the first entry with an equal id. When `title` is a label whose entry has just been replaced, it is no longer part of the array, so the new text is copied into that discarded object, which does not harm the stored titles. An out-of-range index still changes nothing, and it does not disturb the remembered id either.

Tests should pin down the order independence first: the fallback entry before and after the "en" entry, both giving the "en" text. Next comes the switch from position 0 to "hu" and back to "en", once with a separate `title` and once with none, checking each label in the array as well as the displayed text. For AddTitle I would check replacement of the displayed language, arrival of a requested language that was missing, arrival of an unrelated language that must not change the display, and adding before any choice, which must leave `title` alone.

@@ -1,7 +1,8 @@
 /*
  * Menu sub-category holding per-language titles, its main category and its projects. Visibility
- * updates are passed to a data manager located by a scene-wide search. AddTitle and SetTitle keep
- * the displayed title in line with the titles array.
+ * updates are passed to a data manager located by a scene-wide search. SetTitle picks the
+ * displayed title from the titles array without altering the other entries; once a title has
+ * been picked, AddTitle picks again so that the display follows the array.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public bool updateVisibility = false;
 	
 	private RenderPlayerMenuDataManager renderPlayerMenuDataManager;
+	
+	// Language last asked for, even if a fallback is shown; null until a title has been picked.
+	[System.NonSerialized()]
+	private string titleLanguageId = null;
 	
 	public override void Awake () 
 	{
@@ -54,18 +59,23 @@
 			if( titles[i].id == _title.id ) 
 			{
 				titles[i] = _title;
+				RefreshTitle();
 				return;
 			}
 		}
 		
 		titles = AddArrays(titles,new GUITextLanguageData[]{_title});
+		RefreshTitle();
 	}
 	
 	public override void SetTitle ( int index ) 
 	{
 		// An out-of-range index leaves the title unchanged.
 		if( index >= 0 && index < titles.Length )
-			title = titles[index].label;
+		{
+			titleLanguageId = titles[index].id;
+			ShowTitle(titles[index]);
+		}
 	}
 	
 	public override void SetTitle () 
@@ -81,22 +91,15 @@
 	{
 		var languages = new string[]{"","en","hu"};
 		
-		for( var j = 0; j < languages.Length; j++ )
-		{
-			for( var i = 0; i < titles.Length; i++ )
-			{
-				// In each pass, a title tagged langId and one tagged with that pass's fallback are
-				// accepted alike, so the first such title in array order wins. In the first pass,
-				// the fallback is the empty id.
-				if( kUtils.StringsEqual(titles[i].id,langId) || kUtils.StringsEqual(titles[i].id,languages[j]) )
-				{
-					title.Set(titles[i].label);
-					title.GetText();
-					
-					return;
-				}
-			}
-		}
+		titleLanguageId = langId;
+		
+		// The fallbacks count only when no title at all is tagged langId.
+		var index = FindTitle(langId);
+		for( var j = 0; index < 0 && j < languages.Length; j++ )
+			index = FindTitle(languages[j]);
+		
+		if( index >= 0 )
+			ShowTitle(titles[index]);
 	}
 	
 	private static T[] AddArrays<T> ( T[] first, T[] second ) 
@@ -106,4 +109,46 @@
 		second.CopyTo(result,first.Length);
 		return result;
 	}
+	
+	private int FindTitle ( string langId ) 
+	{
+		for( var i = 0; i < titles.Length; i++ )
+		{
+			if( kUtils.StringsEqual(titles[i].id,langId) )
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	private void RefreshTitle () 
+	{
+		if( titleLanguageId != null )
+			SetTitle(titleLanguageId);
+	}
+	
+	private void ShowTitle ( GUITextLanguageData _title ) 
+	{
+		// Copying into a label of the titles array would overwrite that language's text.
+		if( HasOwnTitle() )
+			title.Set(_title.label);
+		else
+			title = _title.label;
+		
+		title.GetText();
+	}
+	
+	private bool HasOwnTitle () 
+	{
+		if( object.ReferenceEquals(title,null) )
+			return false;
+		
+		for( var i = 0; i < titles.Length; i++ )
+		{
+			if( object.ReferenceEquals(title,titles[i].label) )
+				return false;
+		}
+		
+		return true;
+	}
 }
